A jacquard picture side choice can be front, back or both, but an item in the list only offers its value and its texts. A view that shows a front and a back preview, or one with a separate switch per side, has to work out for itself which sides a choice includes and which choice belongs to a pair of switches.

Each item should say whether it includes the front and whether it includes the back. The list should hand out its own item for a wanted combination of sides, or nothing when neither side is wanted. Existing texts, items and their order stay unchanged.

The item knows its side only as an enum value. SetFixedProperties branches on Value and gives each of the three members an IndicatorText, and that is all it derives there. The fact that FrontAndBack means the front as well as the back exists only in the member's name and in the text "Front and Back". Nothing on the item states it in a form that a view can bind to or that code can test.

That matters because the third choice overlaps the other two. Comparing a value with Front answers whether the choice is front only, not whether the front is used. Anyone deciding whether to show a front preview has to remember to test for FrontAndBack too, and the same again for the back. It is an easy condition to get half right, and it belongs with the list of choices, not with each consumer.

The first half of the solution is two booleans on the item, CoversFront and CoversBack. I set them in SetFixedProperties, inside the switch that already exists, because they have the same nature as IndicatorText: they follow from the value and have nothing to do with the language. Putting them in the same case as the text also keeps the fixed properties of one member together, so somebody adding a member there sees which of them have to be filled in.

Two shortcuts suggest themselves and I reject both. One is to look for "Front" or "Back" inside IndicatorText, which would make a display string carry logic and break as soon as the wording changes. The other is to treat the enum as bits and test FrontAndBack against Front. Nothing in this code says that the numeric values combine that way, so I name the members explicitly and depend on no number.

The second half is the opposite direction: from a pair of wanted sides to the item. GetItemForSides takes a front and a back boolean and returns the item whose two properties equal them. It has to be the instance the list itself holds, since a newly created item with the same value would probably not count as the selected entry in a bound control. So the method searches items made while the list is filled and never builds one.

To search them I need the concrete item type, because the two properties live on JacquardPictureSideItemViewModel. CreateNewItem is declared to return the interface, yet it is sealed and its body always constructs the concrete class, so a cast in the constructor is safe. I keep the concrete references in a small private list next to InternalItems. That leaves the displayed collection as it is, and each item still goes into it through one Add call at the same point in the loop. The comment in CreateNewItem gains the fact that the constructor now relies on the type, so nobody changes it unawares.

I do not widen the item interface or the list interface here. They are declared elsewhere, and other implementers may exist, which would still have to be checked. The consequence is that bindings, which probably resolve against the runtime type, can reach the new properties directly, while C# code that holds only an interface has to use the concrete type. That is a limit worth knowing, but it keeps everything compatible: the factory asks for JacquardPictureSideViewModel by type through GetOrCreateViewModel, and the class keeps its name and its parameterless constructor.

Take the value FrontAndBack. Today the item ends up with IndicatorText "Front and Back" and no boolean about its sides. With the new lines it has the same text, and both CoversFront and CoversBack are true. For Back, the text is "Back" as before, CoversBack is true, and CoversFront keeps its default of false, because that case never assigns it.

Now take a view whose front switch is on and whose back switch is off. At present the list has no operation for that, so the view must translate the pair into an enum member itself. With the new method, front true and back false match the Front item. The FrontAndBack item is not accepted, although it includes the front, because its CoversBack is true and the comparison is for equality on both sides. With both switches on, the same comparison passes over Front and Back and returns the FrontAndBack item.

Both switches off is the awkward case. No choice means that the picture is on neither side, so the answer is null, and the documentation comment says so. I return it before the search and not merely as the result of finding nothing. The items come from the enum while the switch names three members, so a member added later without a case would leave both booleans false. A plain search would then present that incomplete item as the answer to a request for no side at all. The early return rules that out, and such an item is simply never found by sides.

An exception for the empty pair would be the stricter alternative, but two switches that are both off are an ordinary state of a view while the user is changing them. Null lets the caller clear the selection or keep the previous one, whichever suits it. The method only reads the private list and changes no state, so it is harmless if several views share one instance of the list, as the factory method's name suggests they probably do.

A test should construct each of the three items and pin the pair of booleans: true and false for Front, false and true for Back, true and true for FrontAndBack, along with the present indicator texts. For the list, it should check that each of the three pairs returns an item with the expected value, that this item is the same instance as the one the list displays, and that false with false gives null. The instance check matters most, because a freshly created item would pass every other assertion.

@@ -2,9 +2,11 @@
  * Lists the JacquardPictureSide choices of front, back and both. The repository creates one item
  * for each enum member, and every item sets a localized DisplayText and a fixed IndicatorText from
  * its value while it is constructed. The text lookups are switches over the three members, while
- * the list itself comes from the enum.
+ * the list itself comes from the enum. Each item also tells which sides its choice covers, and the
+ * repository finds the listed item for a wanted combination of sides.
  */
 using System;
+using System.Collections.Generic;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.ViewModelFactory.Base;
@@ -29,6 +31,20 @@
         SetLanguageDependentProperties();
         SetFixedProperties();
     }
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets a value indicating whether this choice includes the front, alone or with the back.
+    /// </summary>
+    public bool CoversFront { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this choice includes the back, alone or with the front.
+    /// </summary>
+    public bool CoversBack { get; private set; }
+
+    #endregion
 
 
 
@@ -59,16 +75,22 @@
     {
         // Indicator texts are fixed English strings. FrontAndBack is written with spaces as Front
         // and Back, so it differs from the member name.
+        // The covered sides are named per member and do not rely on the numeric enum values. A
+        // side that is not set here is not covered.
         switch (Value)
         {
             case Data.PatternData.Tables.JacquardPictureSide.Front:
                 IndicatorText = "Front";
+                CoversFront = true;
                 break;
             case Data.PatternData.Tables.JacquardPictureSide.Back:
                 IndicatorText = "Back";
+                CoversBack = true;
                 break;
             case Data.PatternData.Tables.JacquardPictureSide.FrontAndBack:
                 IndicatorText = "Front and Back";
+                CoversFront = true;
+                CoversBack = true;
                 break;
         }
     }
@@ -82,6 +104,10 @@
 public class JacquardPictureSideViewModel : StaticRepository<IJacquardPictureSideItemViewModel, Data.PatternData.Tables.JacquardPictureSide>, 
                                           IJacquardPictureSideViewModel
 {
+    // The same instances as in InternalItems, kept by their own type for the search by sides.
+    private readonly List<JacquardPictureSideItemViewModel> _sideItems =
+        new List<JacquardPictureSideItemViewModel>();
+
     /// <summary>
     /// Inits a new instance of the <see cref="JacquardPictureSideViewModel"/> class.
     /// </summary>
@@ -95,14 +121,43 @@
         {
             // Each item is translated on creation, so the list is ready to show once the
             // constructor returns.
-            InternalItems.Add(CreateNewItem(value));
+            var item = CreateNewItem(value);
+            InternalItems.Add(item);
+            _sideItems.Add((JacquardPictureSideItemViewModel)item);
         }
     }
 
     internal sealed override IJacquardPictureSideItemViewModel CreateNewItem(Data.PatternData.Tables.JacquardPictureSide value)
     {
         // Overrides the base factory so that items are built as JacquardPictureSideItemViewModel.
+        // The constructor relies on this type when it collects the items for GetItemForSides.
         return new JacquardPictureSideItemViewModel(value);
+    }
+
+    /// <summary>
+    /// Gets the listed item that covers exactly the wanted sides.
+    /// </summary>
+    /// <param name="front">True if the front is wanted.</param>
+    /// <param name="back">True if the back is wanted.</param>
+    /// <returns>The matching item, or null if neither side is wanted or no item matches.</returns>
+    public IJacquardPictureSideItemViewModel GetItemForSides(bool front, bool back)
+    {
+        // No choice stands for neither side. Without this check, an item whose sides are not set
+        // in SetFixedProperties would match.
+        if (!front && !back)
+        {
+            return null;
+        }
+
+        foreach (var item in _sideItems)
+        {
+            if (item.CoversFront == front && item.CoversBack == back)
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     #region Protected Methods
